The single-attribute read tests cover the two ways of asking for an attribute unevenly. The clock is read only by OBIS, class and attribute, and the register only by CosemAttribute. Refused reads and reads without an association are tried only in the first form. A fault in one form could therefore go unnoticed for a whole kind of outcome. We want every outcome, meaning success, each refusal and the exception response, checked in both forms, with a failure showing which form broke. All existing checks must stay, and the clock should also be checked for giving its OBIS back.

The client offers two forms of a single-attribute read, one taking OBIS, class and attribute, the other taking a CosemAttribute. The tests touch both, but never for the same thing. In the first test the clock goes through the first form and the register through the second, so the test name promises both ways while each object is only ever read one way.

The gap is wider for the unhappy paths. The refused theory sends its three cases by OBIS only, and the read without an association is also sent by OBIS only. So no refusal and no exception response is ever provoked through a CosemAttribute. If that form swallowed an access result, left stale bytes in MemberValue or wrapped the exception differently, these tests would still pass.

The two forms probably share most of their path inside the client, but that is an inference, and a test should not lean on it. What matters to someone using the client is that the choice of form changes nothing about the outcome. That makes the form a natural test parameter: a boolean named byAttribute, supplied by the inline data, with a small private Read method that sends the request through one form or the other. The expectations are then written once and apply to both.

I considered doing both reads inside each test body and comparing them. That is shorter in attributes, but the first failing assertion would hide the second form, and the report would not say which of them broke. Separate theory cases put the boolean in the displayed arguments, so a failure names its form. Each case also gets a fresh client from the constructor, so one form cannot influence the other through a shared association. I also prefer this to copying whole test bodies, where the expected values would have to be kept in step by hand.

Take the register 1.0.1.8.0.255, class 3, attribute 2. At present it is read only as a CosemAttribute and must yield 06 00 01 E2 40, an unsigned32 of 123456. With the parameter set to true it goes out exactly as it does now. With false, the same register is asked for by its OBIS, class and attribute, and must yield the same five bytes with a success result. The clock gains the opposite half: it is read by OBIS today and is additionally read as a CosemAttribute.

For a refusal, take 0.0.99.98.0.255 with class 7 and attribute 2. The present theory reads it by OBIS and expects OBJECT_UNDEFINED and a null MemberValue. The new theory carries that row twice, with false and with true, and holds both to the same two assertions. The denied attribute and the clock asked for under class 1 are doubled in the same way, so three rows become six. The expected codes stay as they are, because the form of the call should have no bearing on what the meter answers.

The Member check needs some care. The comment beside the register read says that Member gives back the OBIS when the CosemAttribute form is used, and nothing there promises the same for the other form. Asserting it for both would invent a requirement, so it stays conditional on byAttribute. Within that branch I can extend it to the clock, which now also travels in that form, so both 0.0.1.0.0.255 and 1.0.1.8.0.255 have to come back. The existing register check is kept in full, since the case with true always runs it. I leave Member out of the refused theory, because what it holds after a refusal is not stated.

The read without an association keeps its arrangement: only the protocol layer is connected, and the disconnect stays in the finally block. The only difference is that the read inside Assert.Throws goes through the chosen form. The same FrameCosemException containing ServiceNotAllowed is required for both. Because it is a theory, the second form gets its own client instead of reusing one that has just seen an exception response, so the outcome does not depend on how a client recovers from that.

In the Read method, the CosemAttribute is built with 0 as its third argument, as the register read does now. The class id and attribute arrive as ushort and byte, the types the refused theory already passes to the OBIS form. The constructor has so far only been given literals here, so its exact parameter types still have to be confirmed by a build, though these widths are probably what it takes. The method is static and receives the client, because the unassociated case must use its own client and not the connected field.

The header comment has to follow, since it should say that each case is tried in both forms, and the remark about the three refused cases should mention it too. The test method names stay, so a filter on them still finds them. The five runs become ten, which means more connects on the line, a modest price for pinning every outcome in both forms.

@@ -1,8 +1,9 @@
 /*
- * Reads single attributes over a no-security association. Successful values are decoded with Axdr,
- * refused reads come back as an access result with no value, and a read sent before any
- * association throws the exception response. The constructor connects a new client per test and
- * Dispose disconnects it.
+ * Reads single attributes over a no-security association. Every case runs twice, once by OBIS,
+ * class and attribute and once by CosemAttribute, and both must give the same outcome. Successful
+ * values are decoded with Axdr, refused reads come back as an access result with no value, and a
+ * read sent before any association throws the exception response. The constructor connects a new
+ * client per test and Dispose disconnects it.
  */
 using System;
 using CosemDlmsUtilities;
@@ -30,13 +31,13 @@
             _client.Disconnect();
         }
 
-        [Fact]
-        public void ReadsClockAndRegisterByObisAndByAttribute()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadsClockAndRegisterByObisAndByAttribute(bool byAttribute)
         {
-            CosemResult clock = _client.ReadCosemAttribute("0.0.1.0.0.255", 8, 2);
-            // Uses the CosemAttribute overload in place of OBIS, class and attribute; the result's
-            // Member then gives back that OBIS.
-            CosemResult energy = _client.ReadCosemAttribute(new CosemAttribute("1.0.1.8.0.255", 3, 0, 2));
+            CosemResult clock = Read(_client, byAttribute, "0.0.1.0.0.255", 8, 2);
+            CosemResult energy = Read(_client, byAttribute, "1.0.1.8.0.255", 3, 2);
 
             Assert.Equal(COSEM_DATA_ACCESS_RESULT.DATA_ACCESS_RESULT_SUCCESS, clock.AccessResult);
             AxdrValue time = Axdr.Read(clock.MemberValue);
@@ -49,25 +50,35 @@
             Assert.Equal(COSEM_DATA_ACCESS_RESULT.DATA_ACCESS_RESULT_SUCCESS, energy.AccessResult);
             // 0x06 is the unsigned32 tag, and 00 01 E2 40 is 123456.
             Assert.Equal(new byte[] { 0x06, 0x00, 0x01, 0xE2, 0x40 }, energy.MemberValue);
-            Assert.Equal("1.0.1.8.0.255", energy.Member.Obis);
+            if (byAttribute)
+            {
+                // With the CosemAttribute overload the result's Member gives back the OBIS asked for.
+                Assert.Equal("0.0.1.0.0.255", clock.Member.Obis);
+                Assert.Equal("1.0.1.8.0.255", energy.Member.Obis);
+            }
         }
 
         [Theory]
-        [InlineData("0.0.40.0.0.255", 15, 7, COSEM_DATA_ACCESS_RESULT.DATA_ACCESS_RESULT_READ_WRITE_DENIED)]
-        [InlineData("0.0.99.98.0.255", 7, 2, COSEM_DATA_ACCESS_RESULT.DATA_ACCESS_RESULT_OBJECT_UNDEFINED)]
-        [InlineData("0.0.1.0.0.255", 1, 2, COSEM_DATA_ACCESS_RESULT.DATA_ACCESS_RESULT_OBJECT_CLASS_INCONSISTENT)]
-        public void RefusedAttributeGivesItsAccessResult(string obis, ushort classId, byte attribute, COSEM_DATA_ACCESS_RESULT expected)
+        [InlineData(false, "0.0.40.0.0.255", 15, 7, COSEM_DATA_ACCESS_RESULT.DATA_ACCESS_RESULT_READ_WRITE_DENIED)]
+        [InlineData(true, "0.0.40.0.0.255", 15, 7, COSEM_DATA_ACCESS_RESULT.DATA_ACCESS_RESULT_READ_WRITE_DENIED)]
+        [InlineData(false, "0.0.99.98.0.255", 7, 2, COSEM_DATA_ACCESS_RESULT.DATA_ACCESS_RESULT_OBJECT_UNDEFINED)]
+        [InlineData(true, "0.0.99.98.0.255", 7, 2, COSEM_DATA_ACCESS_RESULT.DATA_ACCESS_RESULT_OBJECT_UNDEFINED)]
+        [InlineData(false, "0.0.1.0.0.255", 1, 2, COSEM_DATA_ACCESS_RESULT.DATA_ACCESS_RESULT_OBJECT_CLASS_INCONSISTENT)]
+        [InlineData(true, "0.0.1.0.0.255", 1, 2, COSEM_DATA_ACCESS_RESULT.DATA_ACCESS_RESULT_OBJECT_CLASS_INCONSISTENT)]
+        public void RefusedAttributeGivesItsAccessResult(bool byAttribute, string obis, ushort classId, byte attribute, COSEM_DATA_ACCESS_RESULT expected)
         {
-            CosemResult result = _client.ReadCosemAttribute(obis, classId, attribute);
+            CosemResult result = Read(_client, byAttribute, obis, classId, attribute);
 
-            // The three cases are an attribute that is denied, an object the meter does not have,
-            // and a class id that does not match the clock's class 8.
+            // The three cases, each read both ways, are an attribute that is denied, an object the
+            // meter does not have, and a class id that does not match the clock's class 8.
             Assert.Equal(expected, result.AccessResult);
             Assert.Null(result.MemberValue);
         }
 
-        [Fact]
-        public void ReadWithoutAssociationThrowsTheExceptionResponse()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadWithoutAssociationThrowsTheExceptionResponse(bool byAttribute)
         {
             var client = _line.Client(MeterLine.NoSecurity());
             // Only the protocol layer is connected, not DlmsClient.Connect, so the read goes out
@@ -75,7 +86,7 @@
             client.Protocol.Connect();
             try
             {
-                var error = Assert.Throws<FrameCosemException>(() => client.ReadCosemAttribute("0.0.1.0.0.255", 8, 2));
+                var error = Assert.Throws<FrameCosemException>(() => Read(client, byAttribute, "0.0.1.0.0.255", 8, 2));
                 Assert.Contains("ServiceNotAllowed", error.Message);
             }
             finally
@@ -85,5 +96,16 @@
                 client.Disconnect();
             }
         }
+
+        // Sends one read through the overload under test: the CosemAttribute one, or the one taking
+        // OBIS, class and attribute.
+        private static CosemResult Read(DlmsClient client, bool byAttribute, string obis, ushort classId, byte attribute)
+        {
+            if (byAttribute)
+            {
+                return client.ReadCosemAttribute(new CosemAttribute(obis, classId, 0, attribute));
+            }
+            return client.ReadCosemAttribute(obis, classId, attribute);
+        }
     }
 }
